In the property grid, the propagation general settings cannot be put back to their starting values. The contour level declares a default of 54, but a new settings object starts at 31 dBµ. That 54 is also a number attached to a text property, so resetting it fails instead of restoring anything. The other editable settings give the grid no default at all, so it marks them as modified even on a fresh object. Every editable setting should be resettable to the value new settings start with, and only values that differ should be marked as changed. Starting values and saved data must stay as they are.

The contour level is where the problem is easiest to see. Both ContourLevel and ContourLevelString carry a DefaultValue attribute of 54, while the backing field m_ContourLevel is initialised to 31.0 cast to dBµ. So the attribute describes a value that new settings never have. The attribute does not set anything by itself. It is a statement to the component model about what counts as default, and here that statement is wrong.

It is wrong in type as well as in value. ContourLevelString is a string, and the attribute holds a boxed integer. The property descriptor compares the current value with the attribute value through object equality, and a string never equals an integer. The grid therefore regards the contour level as modified whatever it contains. On a reset the descriptor passes the integer 54 to a string setter through reflection, which ends in an ArgumentException.

Take a fresh object as the first example. The field holds 31 dBµ and ContourLevelString returns some text for it. Under the present lines CanResetValue answers true, because that text is not the integer 54, and ResetValue then throws. Under the new lines the same question compares the text for the current level with the text for 31 dBµ, finds them equal and answers false. Nothing is marked, and there is nothing to reset.

As a second example, suppose the level has been set to 40 dBµ. Today the outcome is the same failed reset. With the change, the setting is reported as changed as long as DefaultUnits formats 40 and 31 differently, which it surely does, and a reset puts 31 dBµ back into the field. The user ends up with the level that a new object has, not with 54.

The remaining editable settings have a milder form of the same gap. When a property offers neither a default nor a reset method, the component model says that it should be serialized and cannot be reset. In a property grid this means the value is drawn as modified permanently and ResetSelectedProperty has no effect on it. Mending only the contour level would leave one resettable row among several that are not, so I want all five browsable settings to behave alike.

The simplest idea is to correct the attribute, but it does not fit the contour level. An attribute argument has to be a compile-time constant, and the right text depends on what DefaultUnits.Convert produces for the units in force. Writing a fixed string such as a number with a unit suffix would guess at that format and would be wrong as soon as other units are used. The matrix resolution has a similar difficulty, since its default comes from a constructed object.

The component model has a second convention for this situation: a ShouldSerialize method and a Reset method, each followed by the property name. These run code, so they can ask DefaultUnits or a new PropagationMatrixResolution for the answer. The descriptor consults them only if no DefaultValue attribute is present, so both attributes of 54 have to go. Leaving the one on ContourLevelString would silently disable the new pair, and the one on the hidden ContourLevel is just as false.

For the terrain source and the two matrix switches an attribute would work technically, since they are a plain string and booleans. I still prefer the method pairs there. XmlSerializer honours DefaultValue and leaves out members that equal it, so adding attributes could alter stored XML if these settings are ever written that way. Private methods are found by the component model but not by XmlSerializer, which looks for public ones. One mechanism for all five rows is also easier to follow.

Removing the two attributes deserves the same question. If the settings do pass through XmlSerializer, the most the old attribute could do on the string property is suppress a text of exactly 54, which would then load back as the starting level. Without it that text is written like any other. I add no instance fields either, so a field-based serializer sees the same set as before. How the settings are actually persisted still has to be checked, but I expect no change in practice.

The starting values should exist only once. At present "3 sec" appears both in the getter's fallback and in the field initialiser, and a reset method would make a third copy. I gather the terrain name, the two switches and the contour number as private constants and use them in the initialisers, the fallback and the resets. The contour constant is a double because dBµ is a library type that cannot be declared const, and the existing cast from 31.0 works on a double constant in the same way. Talk-back gets an explicit initialiser of false, so its comment about having no initialiser has to be reworded.

For the contour level I compare formatted text instead of dBµ values. The text is what the user sees and what the setter parses, and a level typed in another unit may come back with a tiny rounding difference. Comparing the numbers would then mark a row as changed although it shows the default text. The cost is that a difference too small to display counts as default, which seems right for a grid. It also avoids assuming which equality operators dBµ defines. The reset assigns the dBµ value directly, so no parsing is involved.

The resolution is likewise compared by its ResolutionString against that of a new object. For the reset I assign a new PropagationMatrixResolution instead of pushing the default text into the current one. That restores any state the text might not carry, and it does not alter an object that some other holder may share. The consequence is that code keeping a reference to the old resolution object no longer follows the settings after a reset. Such code is probably rare, but it is worth a look.

Existing callers should notice nothing. The defaults manager creates the settings with the parameterless constructor, assigns Name and registers them, and the wizard reads them through IPropagationGeneralSettings. None of that touches the attributes, and the constants hold the same values as the literals they replace. The type converter on the class probably builds its list from ordinary property descriptors, so the method pairs should be found, but this should be confirmed in the running grid.

A test should go through TypeDescriptor.GetProperties, not call the private methods, because the name match is the fragile part. For a new object, each of the five browsable properties should report false from both CanResetValue and ShouldSerializeValue. After changing each one, both should report true, and ResetValue should bring back "3 sec", talk-out on, talk-back off, the default resolution text and 31 dBµ. A contour check under a second display unit would pin down the text comparison, and a null terrain name should count as default because the getter replaces it.

@@ -27,6 +27,23 @@
     [TypeConverter(typeof(PropertyGridSorter))]
     public class PropagationGeneralSettings : IPropagationGeneralSettings {
 
+        #region Default Values
+
+        /// <summary>
+        /// Starting values of the settings. The field initializers and the Reset methods share
+        /// them, so a reset always returns a property to what a new instance holds.
+        /// </summary>
+        private const string c_DefaultTerrainDataSourceName = "3 sec";
+        private const bool c_DefaultTalkOutMatrix = true;
+        private const bool c_DefaultTalkBackMatrix = false;
+
+        /// <summary>
+        /// In dBµ. Held as a double because a constant cannot be of type dBµ.
+        /// </summary>
+        private const double c_DefaultContourLevel = 31.0;
+
+        #endregion
+
         #region PropertyGridProperties
 
         /// <summary>
@@ -54,7 +71,7 @@
             // getter never returns empty even though the setter stores whatever it is given.
             get {
                 if(string.IsNullOrEmpty(m_TerrainDataSourceName))
-                    m_TerrainDataSourceName = "3 sec";
+                    m_TerrainDataSourceName = c_DefaultTerrainDataSourceName;
                 
                 return m_TerrainDataSourceName;
             }
@@ -65,7 +82,7 @@
         /// <summary>
         /// Matches the getter's fallback so a new instance starts at "3 sec".
         /// </summary>
-        private string m_TerrainDataSourceName = "3 sec";
+        private string m_TerrainDataSourceName = c_DefaultTerrainDataSourceName;
 
         /// <summary>
         /// Hidden from the grid. The browsable PropagationMatrixResolutionString below edits this
@@ -127,7 +144,7 @@
         /// <summary>
         /// Talk-out defaults to on.
         /// </summary>
-        private bool m_TalkOutMatrix = true;
+        private bool m_TalkOutMatrix = c_DefaultTalkOutMatrix;
 
         [Browsable(true)]
         [DisplayName("Talk Back Matrix")]
@@ -143,12 +160,11 @@
             }
         }
         /// <summary>
-        /// No initializer, so talk-back defaults to false.
-        /// </summary>
-        bool m_TalkBackMatrix;
+        /// Talk-back defaults to off.
+        /// </summary>
+        bool m_TalkBackMatrix = c_DefaultTalkBackMatrix;
 
         [Description("The propagation area is limited by the Field strength of the signal around the radio")]
-        [DefaultValue(54)]
         [Browsable(false)]
         [Category("Contour Properties")]
         [DisplayName("Contour Level")]
@@ -164,10 +180,9 @@
         /// <summary>
         /// Starts at 31 dBµ.
         /// </summary>
-        private dBµ m_ContourLevel = (dBµ)31.0;
+        private dBµ m_ContourLevel = (dBµ)c_DefaultContourLevel;
 
         [DisplayName("Contour Level")]
-        [DefaultValue(54)]
         [Description("The propagation area is limited by the Field strength of the signal around the radio")]
         [Category("Contour Properties")]
         [Browsable(true)]
@@ -192,6 +207,80 @@
         #endregion
 
 
+        #region Property Grid Reset Support
+
+        // The component model finds these methods by name: ShouldSerialize<Property> tells the grid
+        // whether a value differs from its default, Reset<Property> puts the default back. A
+        // DefaultValue attribute on the same property would take precedence over them. They are
+        // private so that XML serialization, which only looks for public ones, is not affected.
+
+        /// <summary>
+        /// True when a terrain data source other than the default is selected.
+        /// </summary>
+        private bool ShouldSerializeTerrainDataSourceName() {
+            return TerrainDataSourceName != c_DefaultTerrainDataSourceName;
+        }
+
+        /// <summary>
+        /// Selects the default terrain data source again.
+        /// </summary>
+        private void ResetTerrainDataSourceName() {
+            TerrainDataSourceName = c_DefaultTerrainDataSourceName;
+        }
+
+        /// <summary>
+        /// True when the resolution reads differently from that of a new resolution object.
+        /// </summary>
+        private bool ShouldSerializePropagationMatrixResolutionString() {
+            return PropagationMatrixResolutionString != new PropagationMatrixResolution().ResolutionString;
+        }
+
+        /// <summary>
+        /// Replaces the resolution object, so state that its string does not carry is reset too.
+        /// </summary>
+        private void ResetPropagationMatrixResolutionString() {
+            PropagationMatrixResolution = new PropagationMatrixResolution();
+        }
+
+        /// <summary>
+        /// True when talk-out differs from its default.
+        /// </summary>
+        private bool ShouldSerializeTalkOutMatrix() {
+            return TalkOutMatrix != c_DefaultTalkOutMatrix;
+        }
+
+        private void ResetTalkOutMatrix() {
+            TalkOutMatrix = c_DefaultTalkOutMatrix;
+        }
+
+        /// <summary>
+        /// True when talk-back differs from its default.
+        /// </summary>
+        private bool ShouldSerializeTalkBackMatrix() {
+            return TalkBackMatrix != c_DefaultTalkBackMatrix;
+        }
+
+        private void ResetTalkBackMatrix() {
+            TalkBackMatrix = c_DefaultTalkBackMatrix;
+        }
+
+        /// <summary>
+        /// Compares the displayed text, so a rounding difference left by a unit conversion does
+        /// not mark the level as changed.
+        /// </summary>
+        private bool ShouldSerializeContourLevelString() {
+            return ContourLevelString != DefaultUnits.Convert((dBµ)c_DefaultContourLevel);
+        }
+
+        /// <summary>
+        /// Sets the level itself and not its text, so no unit parsing is involved.
+        /// </summary>
+        private void ResetContourLevelString() {
+            ContourLevel = (dBµ)c_DefaultContourLevel;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
